Creating a personal site from a bad address fails poorly. A relative address gives an error that does not say which address was rejected, and an address that is absolute but not a web address, such as one missing its https prefix or a network share, is silently accepted as a personal site. Both should be refused with an argument error that quotes the address and says what is wrong.

CreatePersonalSite checks its argument in two steps today: a null guard, then IsAbsoluteUri. If the second check fails, it throws an ArgumentException with the fixed text "Site URI must be absolute". That is correct but not much help, because whoever reads it in a log cannot tell which address was passed. Once the check succeeds, the method goes straight on to return a new site, so being absolute is the only thing asked of the address.

That is too weak a test, because many things that are not web addresses count as absolute. The most likely slip is leaving off the prefix while keeping a port: "server:8080/personal/demo" parses as an absolute URI whose scheme is "server". Under the present lines it goes through and comes back as a site that, by the method's own summary, passes IsPersonalSite. A UNC path is the same story with the scheme "file". The mistake then probably surfaces much later, when something tries to connect to that site, far from the place that built the bad address.

I keep both refusals as ArgumentException on "siteUri", since anything that already catches the relative case should go on working and the new case is the same sort of caller mistake. I considered repairing the address by putting https in front, but that guesses at the protocol and would hide the slip. Folding both cases into one condition with one message is shorter, yet telling someone that "server:8080/personal/demo" must be absolute would only confuse them, so each case gets its own text. The scheme test has to come second, because reading Scheme on a relative Uri throws InvalidOperationException.

Under the new lines, a relative "/personal/demo" gives "Site URI must be absolute, but '/personal/demo' is relative", where before the address was missing. The "server:8080/personal/demo" input now throws, and the message quotes it and names the scheme 'server', which points directly at the forgotten prefix. I quote OriginalString so that the text matches what the caller supplied and not a normalised form. Uri lower-cases the scheme, so an address typed with "HTTPS://" still compares equal to Uri.UriSchemeHttps and no case-insensitive comparison is needed.

The visible difference for callers is that non-web absolute URIs, accepted until now, are refused, and that the wording of the relative error changes. Callers probably pass only http or https addresses, but that should be checked, along with whether anything compares the old message text. The summary should state the new rule, and an exception entry can record when the method throws. Tests should pin down that http and https addresses, including one with an upper-case scheme, still produce a site, that a relative URI throws with its text in the message, and that both a prefixless address with a port and a file URI throw with ParamName "siteUri" and the scheme in the message.

@@ -40,15 +40,35 @@
 		/// <summary>
 		/// Builds a site that passes IsPersonalSite: content class STS_Site, the personal template,
 		/// and a non-empty OriginalPath, since an absolute URI never gives an empty string. Each
-		/// call makes a fresh random SiteId, while WebId and ListId stay Guid.Empty.
-		/// </summary>
+		/// call makes a fresh random SiteId, while WebId and ListId stay Guid.Empty. Only http and
+		/// https URIs are accepted, because a site cannot be reached under any other scheme.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The URI is relative, or its scheme is neither http nor https. The message quotes the
+		/// rejected URI as the caller supplied it.
+		/// </exception>
 		public static DocSharePointSite CreatePersonalSite(Uri siteUri)
 		{
 			siteUri.ThrowIfNull("siteUri");
 
 			if (!siteUri.IsAbsoluteUri)
 			{
-				throw new ArgumentException("Site URI must be absolute", "siteUri");
+				throw new ArgumentException(
+					string.Format("Site URI must be absolute, but '{0}' is relative", siteUri.OriginalString),
+					"siteUri");
+			}
+
+			// An address with a port but no "https://" in front, such as "server:8080/personal/demo",
+			// parses as an absolute URI with the scheme "server", so the check above lets it pass.
+			// Scheme is only readable on an absolute URI, which is why this check comes second.
+			if (siteUri.Scheme != Uri.UriSchemeHttp && siteUri.Scheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Site URI must start with http:// or https://, but '{0}' has the scheme '{1}'",
+						siteUri.OriginalString,
+						siteUri.Scheme),
+					"siteUri");
 			}
 
 			return new DocSharePointSite
